Saving the virtual stock edit window fails outright when the quantity or price is not a number the page can convert, such as a quantity of 12.5, and whatever else the user typed is at risk. A save with no currency chosen goes the other way: it is accepted and stores currency ID 0.

A save with an unusable quantity, price or currency should be refused without changing the record. The window should stay open with everything the user entered still in place, and one message should name every field that needs correcting. Valid saves must behave as they do today.

The save handler reads the posted fields by name and converts quantity with Convert.ToInt32 and price with Convert.ToDouble on the spot. Neither call has any handling around it, so text that does not convert throws and the request fails. These are free text inputs, which makes a typing slip an ordinary event here. The user deserves an answer that says which field is wrong, in the same window, with the work still there.

Currency has the opposite problem. The handler passes Request.Form["MoneyType"] straight to Convert.ToInt32, and a null becomes 0. A null is reachable without anything odd happening: the startup script assigns the stored ID to the select, and if that ID is not among the options the select goes blank. A select with nothing chosen posts no value, so saving an unrelated correction quietly replaces the record's currency with 0.

Take a quantity of "12.5" with a price of "1,200.0000" and a valid currency. Today Convert.ToInt32 throws FormatException and the handler never reaches the modify call. With the new code Int32.TryParse returns false, a quantity message is collected, the price parses to 1200, and the handler returns after registering a script. The quantity box comes back holding "12.5", the price box holds "1,200.0000", and the cursor lands in the quantity box.

Now take a quantity of "12", a price of "3.5" and no posted currency. Today all three conversions succeed with 12, 3.5 and 0, and the save goes ahead with currency 0. With the new code TryParse on the null text returns false, so the save is refused with only the currency message. Once the user picks the option whose value is 3, the same form passes 12, 3.5 and 3.

I want TryParse rather than a try/catch around the conversions. A catch would stop at the first bad field and would have to cover both FormatException and OverflowException, whereas separate checks let me collect every problem and report them together. The single-argument parsing overloads follow the same number styles and current culture as the Convert calls on strings, so what converts today still converts to the same value. A quantity too large for Int32, such as "3000000000", becomes a refusal instead of an overflow exception.

It is tempting to let the quantity accept group separators, since the price accepts them. I leave that alone. The .NET parser is lax about where separators sit, so "12,5" would become 125, which is a bad thing to do silently to a stock quantity. Refusing "1,200" with a message that says separators are not allowed is safer. Negative numbers convert today and continue to do so, because a rule about sign is a separate business decision.

For the currency, parsing alone is not quite enough. The page binds the option list on each load, including the save postback, so the handler can also ask whether the posted value is one of the current options. That covers an option that disappears between opening the window and saving. FindByValue compares text, and the option values come from MoneyTypeID, so a normal choice matches as it stands. The parse comes first in the condition, which means a null never reaches the lookup.

Refusing the save is only half the work, because Page_Load calls _BeginRun on postbacks too and that puts the stored values back into the inputs. If the handler merely returned, the user would see a message above a form that had lost the changes. The refusal path therefore writes the posted text back into all twelve inputs, not only the faulty ones. It uses the raw posted text rather than the trimmed copies, so the boxes show exactly what was typed.

I consider skipping _BeginRun on postback instead, which would let the posted control values survive by themselves. That would make the operator cells and the currency options depend on view state, and I would have to check how the markup configures it. It would also change the load sequence for every successful save. Writing the text back afterwards touches only the refusal path, and it keeps the freshly bound options available for the currency check.

The currency select needs its own treatment, since its selection is made in the browser. _BeginRun has already registered a script that selects the stored ID, and registering again under the same type and key would be ignored. I use a different key, and because startup scripts are emitted in registration order, the later one wins. It writes the posted ID when there is one and sets selectedIndex to -1 when there is not, so a blank choice stays blank rather than slipping back to the stored currency.

The same script carries the message and the focus. Each problem is held as a pair of field name and text, in the order quantity, price, currency. The texts are joined with a script line break into a single alert, and focus goes to the field of the first pair. The messages are fixed strings without quotes, and the posted currency is written only after it has parsed as an integer, so the script stays well formed whatever the user typed.

The successful path should not move. The modify call still gets the converted quantity, price and currency ID along with the trimmed texts, and the answer still sets window.returnValue to 'true' and closes the window. A refused save reaches neither step, so the opening window is not told that something was saved. The text fields keep their present Trim calls, including the exception when a field is missing from the post altogether, because that means a malformed request rather than a user mistake.

Two comments need to keep up with the behaviour. The description at the top says the click converts the fields and then saves, which is no longer the whole story, and the note in Page_Load explains only why the reloaded values do no harm to a save. Both should mention the refusal. The script registration in _BeginRun also deserves a remark that a later script can override its choice, since that ordering is easy to break by accident.

Tests should pin that "12.5", an empty quantity and "3000000000" each leave the record untouched and return the form with the typed text. A case with both quantity and price wrong should give one alert containing both messages, with focus on the quantity. A missing currency should be refused and still be blank afterwards, while a changed valid currency should survive a refusal caused by another field. Finally, a quantity of "12" with a price of "1,200.0000" and a listed currency should save 12 and 1200 and close the window as before.

@@ -1,12 +1,14 @@
 /*
  * Edits one virtual stock record. Each load reads the record named by the DummyStoreroomID query
  * value into text inputs, binds the currency list and registers a startup script that selects the
- * stored currency ID in the browser. The save click reads the posted fields by name and converts
- * quantity, price and currency ID. It passes them with the same ID to
- * _Price_DummyStoreroom_ModifyABatchInInfo, then answers with script that sets window.returnValue
- * to 'true' and closes the window.
+ * stored currency ID in the browser. The save click reads the posted fields by name and checks
+ * quantity, price and currency ID. If any of them is unusable, nothing is saved: the page comes
+ * back with the posted text in its inputs and one alert that lists every problem. Otherwise it
+ * passes them with the same ID to _Price_DummyStoreroom_ModifyABatchInInfo, then answers with
+ * script that sets window.returnValue to 'true' and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Profile;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -53,7 +55,9 @@
             _FunctionID = FunctionIndex.Price_EditTableSet_Dummy;
             Control_PageTitle._SetPageTitle = new string[] { "询价报价", "虚拟库存列表", "修改虚拟库存详细信息" };
             // _BeginRun also runs on the save postback, but the click handler reads Request.Form,
-            // so the values the user posted, not the reloaded ones, are saved.
+            // so the values the user posted, not the reloaded ones, are saved. A rejected save
+            // writes the posted text back over the reloaded values, and the currency options bound
+            // here are the ones the posted choice is checked against.
             _BeginRun();
         }
 
@@ -99,7 +103,8 @@
             MoneyType.DataValueField = "MoneyTypeID";
             MoneyType.DataBind();
             // _MoneyTypeID is an int, so it is written unquoted into the script, and ID 3 produces
-            // document.all.MoneyType.value=3.
+            // document.all.MoneyType.value=3. A rejected save registers a later script under its
+            // own key, which replaces this selection with the posted one.
             this.ClientScript.RegisterStartupScript(this.GetType(), "MoneyTypeDefaultJs", "<script language=\"javascript\">document.all.MoneyType.value=" + _MoneyTypeID + ";</script>");
 
         }
@@ -112,18 +117,43 @@
             string _ManufacturerName = Request.Form["ManufacturerName"].Trim();
             string _BatchName = Request.Form["BatchName"].Trim();
             string _EnvelopName = Request.Form["EnvelopName"].Trim();
-            // "12" converts to 12, while "12.5" or text with group separators such as "1,200"
-            // throws FormatException.
-            Int32 _Number = Convert.ToInt32(Request.Form["Number"].Trim());
-            double _Price = Convert.ToDouble(Request.Form["Price"].Trim());
+            // Quantity and price stay text until all fields are read, and are checked below.
+            string _NumberText = Request.Form["Number"].Trim();
+            string _PriceText = Request.Form["Price"].Trim();
             string _Tax = Request.Form["Tax"].Trim();
             string _Remark = Request.Form["Remark"].Trim();
             string _RemarkTime = Request.Form["RemarkTime"].Trim();
             string _Company = Request.Form["Company"].Trim();
             string _Tel = Request.Form["Tel"].Trim();
             string _Fax = Request.Form["Fax"].Trim();
-            // This value is not trimmed, and a missing value gives null, which converts to 0.
-            int _MoneyTypeID = Convert.ToInt32(Request.Form["MoneyType"]);
+            // A select with nothing chosen posts no value, so this can be null.
+            string _MoneyTypeText = Request.Form["MoneyType"];
+
+            Int32 _Number;
+            double _Price;
+            int _MoneyTypeID;
+            // Each entry holds the name of the faulty field and the message for the user.
+            List<KeyValuePair<string, string>> _Errors = new List<KeyValuePair<string, string>>();
+            // "12" is accepted, while "12.5" or text with group separators such as "1,200" is not.
+            if (!Int32.TryParse(_NumberText, out _Number))
+            {
+                _Errors.Add(new KeyValuePair<string, string>("Number", "数量必须是整数，且不能包含千位分隔符。"));
+            }
+            // Group separators are accepted here, because the page itself shows the price with them.
+            if (!Double.TryParse(_PriceText, out _Price))
+            {
+                _Errors.Add(new KeyValuePair<string, string>("Price", "价格必须是数字。"));
+            }
+            if (!Int32.TryParse(_MoneyTypeText, out _MoneyTypeID) || MoneyType.Items.FindByValue(_MoneyTypeText) == null)
+            {
+                _Errors.Add(new KeyValuePair<string, string>("MoneyType", "请选择币种。"));
+            }
+            if (_Errors.Count > 0)
+            {
+                _RejectSave(_Errors);
+                return;
+            }
+
             VALVIDEX.Class._Price _VALVIDEX_CLASS = new VALVIDEX.Class._Price();
             // Argument order differs from the Get call: the currency ID goes last, and no currency
             // name or operator fields are passed.
@@ -133,6 +163,51 @@
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
 
         }
+
+        /// <summary>
+        /// Shows the form again after a refused save, with the posted values instead of the stored
+        /// ones, and tells the user what to correct. _Errors must hold at least one entry.
+        /// </summary>
+        /// <param name="_Errors">Field name and message of each problem, in display order.</param>
+        private void _RejectSave(List<KeyValuePair<string, string>> _Errors)
+        {
+            // _BeginRun has already filled the inputs from the stored record.
+            Model.Value = Request.Form["Model"];
+            ManufacturerName.Value = Request.Form["ManufacturerName"];
+            BatchName.Value = Request.Form["BatchName"];
+            EnvelopName.Value = Request.Form["EnvelopName"];
+            Number.Value = Request.Form["Number"];
+            Price.Value = Request.Form["Price"];
+            Tax.Value = Request.Form["Tax"];
+            Remark.Value = Request.Form["Remark"];
+            RemarkTime.Value = Request.Form["RemarkTime"];
+            Company.Value = Request.Form["Company"];
+            Tel.Value = Request.Form["Tel"];
+            Fax.Value = Request.Form["Fax"];
+
+            string _Script = "<script language=\"javascript\">";
+            int _PostedMoneyTypeID;
+            if (Int32.TryParse(Request.Form["MoneyType"], out _PostedMoneyTypeID))
+            {
+                _Script += "document.all.MoneyType.value=" + _PostedMoneyTypeID + ";";
+            }
+            else
+            {
+                // Nothing was chosen, so the stored currency must not reappear as a choice.
+                _Script += "document.all.MoneyType.selectedIndex=-1;";
+            }
+
+            List<string> _Messages = new List<string>();
+            foreach (KeyValuePair<string, string> _Error in _Errors)
+            {
+                _Messages.Add(_Error.Value);
+            }
+            // The messages are fixed texts without quotes; "\\n" reaches the script as \n.
+            _Script += "alert('" + String.Join("\\n", _Messages.ToArray()) + "');";
+            _Script += "document.all." + _Errors[0].Key + ".focus();</script>";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "SaveRejectedJs", _Script);
+        }
+
         /// <summary>
         /// 获取Profile信息。
         /// </summary>
